After a successful draw the ball springs back and loses its grey tint after half a second, though the button stays disabled until the prize is shown, so it looks clickable too early. Offer an opt-in setting that keeps the ball down and grey until then, with today's timing as default.

On a successful draw, OnBallClick disables the ball button, tints the ball grey and starts WaitTimeToBackToOld, which reverses both tweens and restores white after 0.5 seconds. The button itself is only enabled again at the end of RealLotteryGoods, after waiting for the first reel's GetTimer value. The two timings are unrelated, so with any spin longer than half a second the ball looks ready while clicks on it are still meant to be blocked.

I want this as a public bool on the widget, off by default, because the quick spring-back may be a look someone likes. ShopWidget already assigns a public field on this class, so a second one fits how the widget is configured. I considered making the half-second coroutine wait for GetTimer instead, but it starts before the reels do, and I would have to check whether starting a reel changes that value. Returning the ball from RealLotteryGoods avoids the question and ties it directly to the moment the button comes back.

Suppose the spin time is 3 seconds. Today the ball returns and turns white at 0.5 seconds and the button is enabled at about 3. With the setting off, that stays the same. With it on, the half-second coroutine never starts, and the ball returns at about 3 seconds, just before the button is enabled. The return comes first so that the white tint is still applied while the button is disabled, as happens now for such a spin.

The setting could be flipped mid-draw, so RealLotteryGoods reads it once before its wait, in the same click that decides whether to start the short coroutine. Otherwise switching it off during a spin would leave the ball stuck down and grey. The comment about the tint clearing after 0.5 seconds needs the exception added. A test should pin both modes, and a flip during the spin in each direction.

@@ -28,6 +28,11 @@
     /// before the first click.
     /// </summary>
     public ShopWidget ShopWidget;
+    /// <summary>
+    /// Keeps the ball pulled down and grey until the prize is shown, instead of returning it after
+    /// half a second. Read once per draw, at the click.
+    /// </summary>
+    public bool HoldBallDuringSpin;
     public UISprite IndianaShowIconSprite
     {
         get { return _indianaShowIconSprite; }
@@ -72,10 +77,13 @@
             _tweenPos.PlayForward();
             _tweenScale.PlayForward();
             // The button stays disabled until RealLotteryGoods re-enables it after the prize is
-            // shown, while the grey tint clears after 0.5 seconds.
+            // shown, while the grey tint clears after 0.5 seconds unless HoldBallDuringSpin is set.
             _ballBtn.enabled = false;
             _ballSprite.color = Color.gray;
-            StartCoroutine("WaitTimeToBackToOld");
+            if (!HoldBallDuringSpin)
+            {
+                StartCoroutine("WaitTimeToBackToOld");
+            }
             NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/LUCK2"]);
             _indiana1Item.StartLotteryOnClick();
             _indiana2Item.StartLotteryOnClick();
@@ -118,12 +126,17 @@
     }
     IEnumerator RealLotteryGoods(LotteryGoods _LotteryGoods)
     {
+        bool holdBall = HoldBallDuringSpin;
         // Waits the same length as the reels' own spin, read from the first reel, so the result
         // appears as they stop.
         yield return new WaitForSeconds(_indiana1Item.GetTimer());
         DesignLotteryGoods(_LotteryGoods);
         ShopWidget.EndIndiana();
         InfoSingleton.Instance.Add("Congratulations, you've got:" + _LotteryGoods.LotteryGoodName + " *" + _LotteryGoods.Count);
+        if (holdBall)
+        {
+            ReturnBall();
+        }
         _ballBtn.enabled = true;
     }
 
@@ -131,6 +144,11 @@
     {
         // The ball tweens reverse after half a second, independent of the reel spin.
         yield return new WaitForSeconds(0.5f);
+        ReturnBall();
+    }
+
+    private void ReturnBall()
+    {
         _tweenPos.PlayReverse();
         _tweenScale.PlayReverse();
         _ballSprite.color = Color.white;
